Coins that return after their burst always fly to the exact center of their parent and are cashed in there. That suits a result screen where the money total sits in the middle, but there is no way to send coins anywhere else. A layout that puts the money counter in a corner, or moves it, cannot make the coins fly into it. I want each coin to be able to take a collection point, or a UI element to follow. Coins that are not told anything should behave exactly as they do now.

The collecting phase is state 2. Each frame it lerps `RT_trans.localPosition` toward `new Vector2 (0, 0)` by `5 * Time.deltaTime`. Once the coin is within 10 units of that same zero vector, it spawns two `O_Goldef` effects at its own local coordinates, calls `result_manager.instance.plus_money (money)` and destroys itself. The destination is written twice as a literal and nothing outside the class can influence it. The header comment also describes the behaviour as easing "to the center". So the missing piece is plain: a coin has no notion of where it should be collected.

There are two natural ways to name a destination, and I want both. The simplest is a fixed point in the coin's own parent space, and it should default to zero so the current center behaviour is unchanged. The more useful one is a `RectTransform` to fly into, such as the money counter. Its local coordinates mean nothing in the coin's parent, so I convert its world position through `RT_trans.parent.InverseTransformPoint` and take x and y. I recompute this every frame in state 2 rather than once, so a target that animates or shifts while coins are in flight is still met. When a target is set it takes priority over the point. When the target is null, including when Unity reports a destroyed object as null, the coin falls back to the point.

I put that choice in one small private method that returns the destination. State 2 then calls it once per frame and uses the result for both the lerp and the arrival distance check. The two literals become one value, so the coin can never lerp toward one place and test arrival against another.

I considered adding a method that callers must invoke to set the target. As far as I can tell the spawning code only assigns `money` on the fresh component, so public fields that the caller sets the same way fit better. Fields also mean a prefab can carry a default collection point in the inspector. The helper reads `RT_trans`, which is assigned in `Start`, but state 2 can only be reached from `Update`, after `Start` has run. Setting the fields straight after instantiation, before `Start`, is therefore fine.

The effect spawn needs a second look. Today the effects are parented under `result_manager.instance.O_Goldefs.transform` and given the coin's local x and y. That quietly assumes the effect layer and the coin share a coordinate space. Near the center this is probably harmless, since both likely center at zero. For a coin arriving at a corner counter, though, the effect layer's local space may differ and the burst would land in the wrong place. When a target transform is in use, I place each effect by world position instead, copying `RT_trans.position`, and then zero the local z so it sits flat like the current ones do. When no target is set I keep the existing local-coordinate line untouched. That way the default path produces identical effect positions.

Everything else stays as it is: the launch, the slowdown, the return toward `save`, the crash path into state 4 with the `Crash` animator bool, and the `dead` drop in state 5. The money amount and the single `plus_money` call are unchanged too. The lerp factor stays at `5 * Time.deltaTime` and the arrival radius stays at 10 units. I leave frame-rate dependence in states 0 and 1 alone because it is a separate concern. The header comment does need mending, since "eases to the center" is no longer always true.

An example helps. Take a coin that has just entered state 2 at local (40, 0), running at 60 frames per second so the lerp factor is about 0.083. With nothing set, the destination is (0, 0), as now. The coin moves to about (36.7, 0) that frame and keeps closing in until it is within 10 of the origin, exactly as the present lines do. With `collect_point` set to (300, 400), the present code would still send it to (0, 0). The new code moves it by about 0.083 of (260, 400), to roughly (61.7, 33.3). It is cashed in once it comes within 10 units of (300, 400). If instead a target transform is given whose world position maps to (300, 400) in the coin's parent, the result is the same. The difference is that the effects are then placed by world position.

There are a few edge cases. A coin without a parent cannot convert a target, so the helper falls back to the point. A target destroyed mid-flight also drops to the point rather than throwing. Coins that crash never reach state 2, so the new fields do nothing for them.

A test should pin down three things. First, a default coin still collects at (0, 0) and places its effects at the same local coordinates as before. Second, a coin given a point stops within 10 units of that point and credits `money` exactly once. Third, a coin given a target follows it when it moves during the collect phase and ends within the arrival radius of the target's converted position.

@@ -1,8 +1,10 @@
 /*
  * Animates one coin. It launches from its start point in a random direction, slows, and then
  * either comes back to that point or, if crash is set, stops and plays the Crash animation. A
- * returned coin eases to the center, spawns two O_Goldef effects there, adds its money through
- * result_manager and destroys itself. dead instead drops it off the bottom.
+ * returned coin eases to its collection point, spawns two O_Goldef effects there, adds its money
+ * through result_manager and destroys itself. dead instead drops it off the bottom.
+ * The collection point is collect_point in the parent's local space ((0, 0), the center, unless
+ * set), or the current position of collect_target when that is given.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
 	public bool crash;
 	Vector2 save;
 	public int money;
+	// Where a returned coin is collected, in the parent's local space. (0, 0) is the center.
+	public Vector2 collect_point = Vector2.zero;
+	// If set, the coin flies into this element instead of collect_point, following it if it
+	// moves, so a money counter anywhere on the canvas can receive the coins.
+	public RectTransform collect_target;
 	float power;
 	float angle;
 	// Use this for initialization
@@ -55,15 +62,24 @@
 				power = 0;
 			}
 		} else if (state == 2) {//수금중
-			RT_trans.localPosition = Vector2.Lerp (RT_trans.localPosition, new Vector2 (0, 0), 5 * Time.deltaTime);
-			if (Vector2.Distance (RT_trans.localPosition, new Vector2 (0.0f, 0.0f)) < 10) {
+			Vector2 dest = collect_pos ();
+			RT_trans.localPosition = Vector2.Lerp (RT_trans.localPosition, dest, 5 * Time.deltaTime);
+			if (Vector2.Distance (RT_trans.localPosition, dest) < 10) {
 				for (int i = 0; i < 2; i++) {
 					GameObject forem = result_manager.instance.O_Goldef;
 
 					GameObject nnn = Instantiate (forem, 
 						forem.transform.position, forem.transform.rotation, result_manager.instance.O_Goldefs.transform);
-					nnn.GetComponent<RectTransform> ().localPosition = 
-						new Vector3 (RT_trans.localPosition.x, RT_trans.localPosition.y, 0);
+					RectTransform nrt = nnn.GetComponent<RectTransform> ();
+					if (collect_target != null) {
+						// The effect layer need not share this coin's parent, so match the
+						// on-screen spot rather than the local coordinates.
+						nrt.position = RT_trans.position;
+						nrt.localPosition = new Vector3 (nrt.localPosition.x, nrt.localPosition.y, 0);
+					} else {
+						nrt.localPosition = 
+							new Vector3 (RT_trans.localPosition.x, RT_trans.localPosition.y, 0);
+					}
 				}
 				result_manager.instance.plus_money (money);
 				Destroy (gameObject);
@@ -77,6 +93,15 @@
 		}
 	}
 
+	// The point a returned coin heads for, in the same local space as RT_trans.localPosition.
+	Vector2 collect_pos () {
+		if (collect_target != null && RT_trans.parent != null) {
+			Vector3 p = RT_trans.parent.InverseTransformPoint (collect_target.position);
+			return new Vector2 (p.x, p.y);
+		}
+		return collect_point;
+	}
+
 	IEnumerator dead(){
 		state = 5;
 		power = 0;
